The checks for the bidder number and the contract duration show a single number, and a duration in days, only being refused. They should also show each accepted, kept and printed when given correctly, and that going back to a range or to dates works. Otherwise a control that refuses these entries outright goes unnoticed.

Two controls here offer alternative ways of giving one thing. The bidder fields take a Number or a MinNumber and MaxNumber pair, and the duration fields take Months, Days, or a StartDate and EndDate. In the bidder cases, Number "7" appears with a range of 5 to 10 and again with an empty Content, and both must be refused. In the duration cases, Days "30" appears only beside Months "24", also refused, while Months "24" alone is accepted. A control that rejected every single number, or every duration in days, would satisfy these assertions.

The refusal of the number without criteria is also weaker than its comment suggests: nothing next to it shows that Content is the cause. Giving the same "7" with empty MinNumber and MaxNumber and a filled Content, and expecting it to be valid, ties the refusal to the missing text. Under the present lines "7" yields only Assert.False; under the new ones it is refused with an empty Content and accepted with a sentence there. Likewise Days "30" is refused beside Months "24" and accepted with Months "".

I use SampleGroups.AssertRoundTrip for the accepted entries rather than a bare SetData, because it should also catch a value that is taken but not given back. Except for StartDate and EndDate in the days entry, I name the unused fields as empty strings, so for those fields the result does not depend on whether a control clears keys that are absent from the data. Each accepted form is also printed, since the printed text probably differs between a number and a range, or between days and dates.

The edge case worth pinning down is switching back. After the number I set the range 5 to 10 with Number "", and after the days I set the dates with Days "", expecting both to be valid; a leftover value would make two forms present at once. The bidder cases go last, so no refusal before them starts from a different state. The duration cases end on a valid pair of dates, and the following case sets both dates itself, with the end before the start, so its refusal should still hold. I expect the controls to accept all this already, but that has to be confirmed by running the tests.

@@ -111,6 +111,14 @@
 			// a number with no criteria
 			c.SetData(Data("Number", "7", "MinNumber", "", "MaxNumber", "", "Content", ""));
 			Assert.False(c.ValidateData());
+			// the same number with its criteria
+			string criteria = "Кандидатите с най-много изпълнени сходни доставки.";
+			SampleGroups.AssertRoundTrip(c, Data("Number", "7", "MinNumber", "", "MaxNumber", "", "Content", criteria));
+			Assert.True(c.ValidateData());
+			Assert.True(SampleGroups.Print(c) > 0);
+			// back to a range, with no number left behind
+			SampleGroups.AssertRoundTrip(c, Data("Number", "", "MinNumber", "5", "MaxNumber", "10", "Content", criteria));
+			Assert.True(c.ValidateData());
 		}
 
 		[Fact]
@@ -269,6 +277,14 @@
 			Assert.False(c.ValidateData());
 			c.SetData(Data("Months", "24"));
 			Assert.True(c.ValidateData());
+			Assert.True(SampleGroups.Print(c) > 0);
+			// days alone
+			SampleGroups.AssertRoundTrip(c, Data("Months", "", "Days", "30"));
+			Assert.True(c.ValidateData());
+			Assert.True(SampleGroups.Print(c) > 0);
+			// back to the dates, with no days left behind
+			SampleGroups.AssertRoundTrip(c, Data("Months", "", "Days", "", "StartDate", Day(60), "EndDate", Day(90)));
+			Assert.True(c.ValidateData());
 			// the end before the start
 			c.SetData(Data("StartDate", Day(60), "EndDate", Day(30)));
 			Assert.False(c.ValidateData());
